When the database holds more than one area record for the same panel and area id, synchronizing the area list only writes an error and leaves all of them alone. From then on that area is stuck: changes reported by the panel never reach it, and it is not removed when the panel stops reporting it as present. Please make synchronization recover by itself. One record should stay in step with the panel like any other area, and the extra records should be deleted. An extra record that cannot be deleted must not block the rest. Keep the existing error message.

The handler looks up stored areas by panel object id and area id and then branches on FullCollectionCount. A count of exactly 1 leads to the useful work, where the record is updated, or deleted when the area is no longer present. A count above 1 goes to a branch of its own whose only statement is an error message. Neither the reported properties nor the presence flag is looked at there.

That makes duplicates a permanent state as far as this handler is concerned. The lookup gives the same result on the next area list, the same branch is taken, and the same error is written again. The comment in that branch says the records stay until they are resolved elsewhere, but nothing in the branch hands them to anyone. The cause is simply that the normal handling is tied to a count of 1, although with two or three matches there is still a perfectly good record to work on.

Take a panel with object id 12 that reports area 3 as present with the name Warehouse, while three records are stored for that pair. Today the count is 3, the error naming PanelId 12 and Area Id 3 is written, and all three keep their old values. With the new handling the same error is written, the second and third records are deleted, a message says 2 of 2 surplus objects are gone, and the first is updated from the panel data. The next list finds a count of 1 and behaves like any ordinary area.

If the same panel reports area 3 as not present, today's result is again an error and three leftover records. Under the new handling the two surplus records are deleted first, and the first one then falls through to the ordinary path, which deletes it as well. Nothing is left for an area the panel no longer has, and that is what already happens with a single match.

I consider updating every duplicate and deleting none of them. That would stop the values from going stale, but the installation would carry several objects for one physical area forever, and the error would return with each list. Deleting all matches and creating a fresh record is also possible, but it throws away a record that other objects probably refer to. Keeping one existing record and dropping the others is the smallest step that actually ends the condition.

Which one to keep is less clear cut. The query states no order, so the first item is whatever the data layer returns first, and I have no better criterion in the data used here. Choosing coll[0] at least means the kept record is picked exactly as the single match is today. If something else in the system refers to one of the surplus records, that reference is affected by the delete; it still has to be checked how the platform treats such references, and whether it refuses the delete.

A refused delete is the reason for giving each surplus record its own try block. With one shared block, a single record that cannot be deleted would throw, the remaining ones would never be reached, and the kept record would miss its update every time. Instead the failure is logged with the panel id and the object key, and the loop goes on. If one of two deletes fails, the summary reads 1 of 2, the first record is still updated, and the next list tries the leftover again. The count means deletes that raised no exception, and the helper's comment says exactly that.

I want the surplus records gone before the first one is touched. If stored names have to be unique, which I can only suppose, a duplicate could already hold the very name the kept record is about to receive. Should the later update fail, the first record is still there with its previous values, so the area is not lost.

The reading order matters as well. I collect all surplus items into a list before deleting any, so the collection is not walked while its underlying records disappear. It also means that a failing indexer leaves the stored records untouched, because the exception goes to the area's own catch before the first delete. That covers my one doubt about the collection, namely whether the indexer reaches every position below FullCollectionCount or only a loaded part; this needs checking against the platform. The collection is disposed with its using block, so all reads and deletes stay inside it.

For a single match nothing changes in effect. The loop starts at 1, the list stays empty, neither the error nor the summary is written, and the code goes on to the same presence check with the same record. The signature of Handle is untouched, so the synchronizer that passes its panel object, the area list and its name provider needs no adjustment. The header comment, the note about coll[0] and the summary on Handle do have to follow, since the first two describe the old behaviour and the third should mention that records can be deleted.

Tests should pin down three records with a present area, where one updated record remains, and three records with an absent area, where none remains. A third case makes the delete of one surplus record throw and checks that the other surplus record is still deleted and the first one still updated. A fourth lets reading the second item fail and checks that nothing is deleted. Finally, a single match should cause no surplus delete and no error about multiple items.

@@ -3,10 +3,13 @@
  * and area id, then creates, updates or deletes it depending on whether the panel reports the area
  * as present. A null result or zero matches with a present area leads to a new record. A single
  * match is updated with computed property changes, or deleted if the area is no longer present.
- * More than one match is only logged and left alone. Each area runs in its own try block, so one
- * failing area does not stop the rest.
+ * With more than one match, the first is treated as that single match and the others are deleted as
+ * surplus. Each area runs in its own try block, so one failing area does not stop the rest. Each
+ * surplus record has its own try block too, so one that cannot be deleted does not hold up the
+ * others or the handling of the first.
  */
 using System;
+using System.Collections.Generic;
 using DalvaVan.CCureIntegration.MasterPanel.Objects;
 using DalvaVan.CCureIntegration.MasterPanel.Server.Integration.Interfaces;
 using DalvaVan.MasterPanel.Integration.Interfaces;
@@ -24,6 +27,8 @@
         /// <summary>
         /// areaNameProvider is only handed on to FromAreaPanelData and GetPropertyChanges, which
         /// decide the stored name.
+        /// If an area has several stored records, the first one is synchronized and the others are
+        /// deleted.
         /// </summary>
         public static void Handle(Objects.MasterPanel panel, AreaInfoListPanelData areaList, IAreaNameProvider areaNameProvider)
         {
@@ -33,7 +38,7 @@
                 {
                     // The placeholders are positional: the first ? takes panel.ObjectID and the
                     // second area.Id. The collection is disposed at the end of the using block, so
-                    // coll[0] is only read inside it.
+                    // its items are only read inside it.
                     using (var coll = CCurePersistence.FindObjects(typeof(MasterPanelArea), $@"PanelId = ? AND AreaId = ?", panel.ObjectID, area.Id))
                     {
                         // A null collection is handled like an empty one: a present area is
@@ -52,22 +57,32 @@
                                     $@"The area id {area.Id} is not present. Cannot do anything.");
                             }
                         }
-                        else if (coll.FullCollectionCount > 1)
-                        {
-                            // Duplicate records are neither updated nor deleted, so they stay as
-                            // they are until resolved elsewhere.
-                            _logger.Error($@"More than 1 item found in area collection with PanelId: {panel.ObjectID} Area Id: {area.Id}");
-                        }
-                        else if (coll.FullCollectionCount == 1)
+                        else if (coll.FullCollectionCount >= 1)
                         {
                             var mpa = (MasterPanelArea)coll[0];
+
+                            // Every match after the first is surplus. All of them are read before
+                            // any is deleted, so a failed read leaves the stored records untouched.
+                            var surplusAreas = new List<MasterPanelArea>();
+                            for (var i = 1; i < coll.FullCollectionCount; i++)
+                            {
+                                surplusAreas.Add((MasterPanelArea)coll[i]);
+                            }
+
+                            if (surplusAreas.Count > 0)
+                            {
+                                _logger.Error($@"More than 1 item found in area collection with PanelId: {panel.ObjectID} Area Id: {area.Id}");
+                                var deletedCount = DeleteSurplusAreas(panel, surplusAreas);
+                                _logger.Info($@"Deleted {deletedCount} of {surplusAreas.Count} surplus area objects for area id {area.Id}.");
+                            }
 
                             if (area.IsPresent)
                             {
                                 _logger.Info(
                                     $@"The area {area.Id} Name: {area.Name} - is present. Updating the object.");
                                 // The existing record is updated with whatever GetPropertyChanges
-                                // returns for the reported panel data.
+                                // returns for the reported panel data. Surplus records are deleted
+                                // by now, or logged if that failed.
                                 CCurePersistence.UpdateObject(mpa.GetPropertyChanges(panel, area, areaNameProvider));
                             }
                             else
@@ -98,5 +113,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Deletes the records found beyond the first one for an area and returns how many deletes
+        /// raised no exception. A record that cannot be deleted is logged and the next one is still
+        /// tried.
+        /// </summary>
+        private static int DeleteSurplusAreas(Objects.MasterPanel panel, List<MasterPanelArea> surplusAreas)
+        {
+            var deletedCount = 0;
+            foreach (var surplusArea in surplusAreas)
+            {
+                try
+                {
+                    CCurePersistence.DeleteObject(surplusArea.ObjectKey);
+                    deletedCount++;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $@"Exception thrown deleting surplus panel area. Panel Id: {panel.ObjectID} Object Key: {surplusArea.ObjectKey}");
+                }
+            }
+
+            return deletedCount;
+        }
     }
 }
